The power-state dialog trusts a state check long after it stops being true. Once a check succeeds, the user can change the server, machine name, user name or password, and Connect stays enabled. It then acts on a state that was never read with the current settings. A failed power operation re-enables checking but leaves the old labels and target in place, and some failure paths update the label silently. There is also no way to read the state again without closing the dialog. A check should count only for the settings it was made with, and the dialog should offer a fresh read on request.

The view model runs in two stages. OnCheckStateClick validates the user name, builds a BelraLor from VCenterServer, UserName and Password, and asks it for the power state of MachineName. A non-empty answer fills PowerState, puts the offered action into VMState, stores the opposite state in _StateToConnect and sets IsCheckedState. OnConnectClick then builds a fresh BelraLor from whatever the properties hold at that moment and hands _StateToConnect to DoPowerOps. IsCheckedState is the only gate between the two stages. CanCheckState and CanConnect are simple mirrors of it.

The weak point is that nothing ties a successful check to the inputs it was made with. The UserName, Password, VCenterServer and MachineName setters only store the value and raise PropertyChanged. Suppose a check runs with UserName "admin" and the machine reports "poweredOn". PowerState becomes "poweredOn", VMState becomes "Off", _StateToConnect becomes "poweredOff" and IsCheckedState becomes true. If the user now types "operator" into the user name box, nothing changes. Connect stays enabled, and OnConnectClick builds a BelraLor with "operator" and sends "poweredOff". That target comes from a reading taken under different credentials. The same happens if the server or machine name changes, and then the target may belong to a different machine altogether.

The failure paths have a related problem. When DoPowerOps throws, the catch block clears IsCheckedState and re-enables the state box, but it leaves PowerState at "poweredOn", VMState at "Off" and _StateToConnect at "poweredOff". The dialog keeps showing a reading it no longer trusts. If the user then checks again and the server returns an empty answer, the empty-answer branch assigns _vmState directly. The same direct assignment sits in the check's catch block. Both skip the VMState setter, so no PropertyChanged is raised and the label still says "Off" while the field says "On/Off?".

My fix is to gather "forget the last check" into one private method, DiscardCheckedState. It clears IsCheckedState, empties _StateToConnect, drops _objBelraLor, sets PowerState back to "Unknown" and VMState back to "On/Off?" through their setters, re-enables the state box and calls CommandManager.InvalidateRequerySuggested. These are the values the constructor starts from, so after a discard the dialog looks as it did when it opened. The last call makes WPF ask the commands again. RelayCommand probably hooks CommandManager.RequerySuggested, so Check State lights up and Connect greys out without waiting for the next input event.

Each of the four input setters calls the discard method before storing a new value, but only when IsCheckedState is true and the value really differs (string.Equals on old and new). The equality test matters. With the default LostFocus binding, a text box pushes its unchanged value back into the setter when focus leaves it. Without the test, tabbing through the user name box after a check would throw the check away. The IsCheckedState test keeps repeated keystrokes cheap: the first change discards and the rest see nothing to discard. The constructor assigns the backing fields directly, so it never starts a discard.

I considered a different approach. The check could store the server, machine, user and password it used, and CanConnect and OnConnectClick could compare them with the current values. That would keep the old labels on screen while the inputs no longer match them, which is the misleading display I want to remove. It would also keep two copies of the credentials in the view model. Resetting the state as soon as an input changes keeps one source of truth, and the labels always describe what Connect would act on.

The connect catch block now calls DiscardCheckedState instead of clearing IsCheckedState and re-enabling the box by hand. The discard method does both and also resets the labels and the target. A failed operation may still have done part of its work on the server, so the old reading should not stay on screen. The user-name focus lines before it stay as they are. In the example above, if DoPowerOps throws, the dialog now shows "Unknown" and "On/Off?", _StateToConnect is empty, and Check State is the only choice. Before, it showed "poweredOn" and "Off".

The two direct _vmState assignments in OnCheckStateClick go through the VMState setter instead, so the label really reads "On/Off?" after a failed check. Since every path into a new check now starts from a discarded or initial state, this is mostly for consistency. It keeps the label and the field from drifting apart again if someone later adds another path.

OnConnectClick also gets a guard after ValidateToConnect. If IsCheckedState is false or _StateToConnect is empty, it shows a warning and returns without building a BelraLor. CanConnect already blocks this for bound buttons. But a command can run through a stale CanExecute result, for example when a credential changes and the button has not been queried again yet. In that case DoPowerOps would otherwise receive an empty target. The return sits inside the try, so the catch is not involved and the dialog stays open. The wording matches the dialog's existing "Power Operations" caption.

For the fresh read, I add a third command next to the other two, built the same way with a cached RelayCommand. It runs only while a check is current. It discards the check and puts focus back on the user name box. Without it, the only way to re-enable Check State after a success is to change an input (which now has that effect as a side), to have a power operation fail, or to close the dialog. The view still has to bind the new command to a button. That binding belongs to the view, and this class only needs to expose it.

Comments have to follow. The header says IsCheckedState gates "both commands" and that checking is allowed only before a successful check. Both claims now need to cover the discard rule and the third command. The _StateToConnect comment says it stays empty until a check succeeds, and now it is emptied again on discard. The IsCheckedState comment lists only the power-operation failure as a way to clear it. The _objBelraLor comment should say it is dropped on discard. CanConnect's summary gets the same rule. CanCheckState's "Inverse of CanConnect" stays true, because IsCheckedState and a non-empty _StateToConnect are always set and cleared together.

Tests should fix these behaviours. After a successful check, setting UserName, Password, VCenterServer or MachineName to a different value makes CanConnect false and CanCheckState true, with PowerState "Unknown", VMState "On/Off?" and no target. Setting the same value again leaves the check in place. Changing a setter before any check does not disturb the initial labels. A DoPowerOps failure leaves the same reset state. The recheck command is disabled before a check and resets everything after one. Running connect without a current check never reaches DoPowerOps.

Callers see no change in how the dialog is built. The view creates the view model from a machine name and a server and subscribes ClosingRequest to close the window. Both still work as before, and success still closes the dialog through OnClosingRequest.

@@ -3,8 +3,10 @@
  * the server named by VCenterServer. CheckStateCommand validates the user name, builds a BelraLor
  * from the server, user name and password, asks it for the machine's power state, and records the
  * opposite state as the target. ConnectCommand then passes that target to DoPowerOps and raises
- * ClosingRequest on success. IsCheckedState gates both commands: checking is allowed only before a
- * successful check, connecting only after one.
+ * ClosingRequest on success. IsCheckedState gates the commands: checking is allowed only while no
+ * successful check is current, connecting and rechecking only while one is. A check counts only for
+ * the server, machine name, user name and password it was made with: changing any of them, asking
+ * for a recheck or a failed power operation discards it, so the state must be read again first.
  */
 using System;
 using System.Windows.Input;
@@ -22,8 +24,8 @@
         #region Private Members
 
         /// <summary>
-        /// Set by each state check; the connect handler builds its own instance instead of reusing
-        /// this one.
+        /// Set by each state check and dropped when the check is discarded; the connect handler
+        /// builds its own instance instead of reusing this one.
         /// </summary>
         BelraLor _objBelraLor = null;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Target handed to DoPowerOps: "poweredOff" after a check reports "poweredOn", otherwise
-        /// "poweredOn". It stays empty until a check succeeds.
+        /// "poweredOn". It stays empty until a check succeeds and is emptied again whenever the
+        /// check is discarded.
         /// </summary>
         string _StateToConnect = string.Empty;
         /// <summary>
@@ -48,8 +51,9 @@
         public string _password = string.Empty;
         public string _vcenterServer = string.Empty;
         /// <summary>
-        /// Set when a check returns a nonempty state and cleared when a power operation throws;
-        /// both command predicates read it.
+        /// Set when a check returns a nonempty state. Cleared when a power operation throws, when a
+        /// recheck is requested, or when the server, machine name, user name or password change
+        /// after a check. All command predicates read it.
         /// </summary>
         bool IsCheckedState = false;
 
@@ -91,6 +95,10 @@
             }
             set
             {
+                if (IsCheckedState && !string.Equals(_machineName, value))
+                {
+                    DiscardCheckedState();
+                }
                 _machineName = value;
                 OnPropertyChanged("MachineName");
             }
@@ -105,6 +113,10 @@
             }
             set
             {
+                if (IsCheckedState && !string.Equals(_userName, value))
+                {
+                    DiscardCheckedState();
+                }
                 _userName = value;
                 OnPropertyChanged("UserName");
             }
@@ -120,6 +132,10 @@
             }
             set
             {
+                if (IsCheckedState && !string.Equals(_password, value))
+                {
+                    DiscardCheckedState();
+                }
                 _password = value;
                 OnPropertyChanged("Password");
             }
@@ -134,6 +150,10 @@
             }
             set
             {
+                if (IsCheckedState && !string.Equals(_vcenterServer, value))
+                {
+                    DiscardCheckedState();
+                }
                 _vcenterServer = value;
                 OnPropertyChanged("VCenterServer");
             }
@@ -210,7 +230,8 @@
         }
 
         /// <summary>
-        /// True only after a successful state check.
+        /// True only while a successful state check is current; changing the server, machine name,
+        /// user name or password discards it.
         /// </summary>
         bool CanConnect()
         {
@@ -280,7 +301,7 @@
 
                         IsTextBoxStateEnabled = true;
                         OnPropertyChanged("IsTextBoxStateEnabled");
-                        _vmState = "On/Off?";
+                        VMState = "On/Off?";
                     }
                     else if (poweredOnState.Equals("poweredOn"))
                     {
@@ -316,7 +337,7 @@
 
                     IsTextBoxStateEnabled = true;
                     OnPropertyChanged("IsTextBoxStateEnabled");
-                    _vmState = "On/Off?";
+                    VMState = "On/Off?";
                 }
                 finally
                 {
@@ -352,6 +373,49 @@
         }
 
 
+
+        #endregion
+
+        #region Recheck State Command
+
+        ICommand recheckStateCommand;
+        public ICommand RecheckStateCommand
+        {
+            get
+            {
+                if (recheckStateCommand == null)
+                    recheckStateCommand = new RelayCommand((o) => OnRecheckStateClick(), (o) => CanRecheckState());
+
+                return recheckStateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Throws away the current check so the state can be read again, for example after the
+        /// machine was switched elsewhere, and returns focus to the user name.
+        /// </summary>
+        void OnRecheckStateClick()
+        {
+            DiscardCheckedState();
+
+            IsTextBoxUserNameFocused = true;
+            OnPropertyChanged("IsTextBoxUserNameFocused");
+        }
+
+        /// <summary>
+        /// Available only while a check is current, like CanConnect.
+        /// </summary>
+        bool CanRecheckState()
+        {
+            if (IsCheckedState)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
 
         #endregion
 
@@ -384,6 +448,17 @@
             {
                 if (ValidateToConnect())
                 {
+
+                    // Without a current check there is no target to hand to DoPowerOps; this can
+                    // happen when an input changed before the button was re-queried.
+                    if (!IsCheckedState || _StateToConnect.Equals(string.Empty))
+                    {
+                        MessageBox.Show("Please check the Virtual Machine state before changing it."
+                            , "Power Operations"
+                            , MessageBoxButton.OK
+                            , MessageBoxImage.Warning);
+                        return;
+                    }
 
                     BelraLor objBelraLor = new BelraLor(VCenterServer, UserName, Password);
                     objBelraLor.DoPowerOps(MachineName, _StateToConnect);
@@ -428,11 +503,31 @@
                 IsTextBoxUserNameFocused = true;
                 OnPropertyChanged("IsTextBoxUserNameFocused");
 
-                IsCheckedState = false;
-
-                IsTextBoxStateEnabled = true;
-                OnPropertyChanged("IsTextBoxStateEnabled");
-            }
+                // The machine may have changed state even though the operation failed, so the
+                // previous reading is no longer trusted and must be taken again.
+                DiscardCheckedState();
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the result of the last state check: the target and the cached BelraLor are
+        /// dropped, the labels go back to "Unknown" and "On/Off?", the state text box is enabled
+        /// again, and the commands are asked to re-evaluate so Check State is offered and Connect
+        /// is not.
+        /// </summary>
+        private void DiscardCheckedState()
+        {
+            IsCheckedState = false;
+            _StateToConnect = string.Empty;
+            _objBelraLor = null;
+
+            PowerState = "Unknown";
+            VMState = "On/Off?";
+
+            IsTextBoxStateEnabled = true;
+
+            CommandManager.InvalidateRequerySuggested();
         }
 
 
